An adjustment that has already been approved cannot be undone in any agreed way. Whoever needs an offsetting entry has to build it by hand, swapping the amounts, picking what to carry over and linking it back. We want an approved adjustment to produce its own reversal: debit and credit swapped, booked against the same parties, accounting key and contract, and tied to the original by correlation. The reversal must start unapproved, without consents, workflow state or delivery data. Unsuitable adjustments must be refused with a clear reason. Callers also need to ask whether an adjustment is reversible, what its net amount is, and whether one adjustment reverses another. Stored columns and serialized output stay as they are. Subcategory and other fields inherited from further up remain the caller's to fill.

The adjustment record holds a debit amount and a credit amount as two independent decimals, and beside them an approval flag and a pair of correlation ids. Nothing near those properties says how they work together. The class can describe an adjustment, but it has no notion of taking one back, which is the ordinary accounting answer to an approved entry that turns out to be wrong.

Without that notion, every caller who needs an offsetting entry has to know three things alone: that the two sides change places, which of the many columns belong to the booking and which belong to the life of one particular record, and how to point the new record at the old one. A mistake in the first spoils the balance. A mistake in the second can be quieter, for example a hand-made copy that brings IsApproved along and so looks approved before anyone has decided on it.

Take an approved adjustment with DebitAmount 250, CreditAmount 0 and CorrelationId A. Today there is no operation to call, so the result depends on what the caller types. With CreateReversal and a fresh id B, the new record has DebitAmount 0, CreditAmount 250, ParentCorrelationId A and CorrelationId B. GetNetAmount gives 250 for the first and -250 for the second, and the two sum to exactly zero because decimal arithmetic is exact here.

I swap the sides instead of negating the amounts. Negating would give DebitAmount -250, which nets out the same but puts a negative figure in a debit column, and any total of debits alone would then shrink. Swapping keeps both figures in the form they already have, and it keeps debit and credit totals meaningful on their own.

Copying the whole object and then clearing a few members is the tempting shortcut, and I decide against it. It would bring along every identity and state value, and each column added later would be copied silently unless somebody remembered to clear it. Naming the carried members one by one in FillReversal reverses that default: a new column stays empty on a reversal until someone decides that it belongs there.

The test for what to carry is whether the amounts are grouped or booked by it. SubcategoryTypeId, AccountingKey, ContractId and the proposer, transaction and object ids and keys pass that test, because a report by any of them should see both entries and arrive at zero. PrivacyPolicyId, Icon, Infographic and IsRequisite come along too, since the reversal is the same kind of entry. IsRequisite probably says whether approval is needed, and a reversal should not quietly answer that differently.

Approval, consents, workflow state and delivery data stay at the defaults of a new record. Nobody has approved or consented to the reversal yet, and the message that carried the original is not the message that will carry this one. A caller who publishes the reversal therefore has to set its routing, which is deliberate and worth stating in the doc comment.

ExtendedData needs its own treatment because it is a mutable dictionary. Assigning the reference would leave two records sharing one instance, so a key set on the reversal would also appear on the original. Copying into a new dictionary prevents that at the top level. Nested values are still shared, and I accept that, because the values are plain objects with no general way to clone them.

Four conditions make a reversal impossible or pointless. Without a correlation id on the original there is nothing to point back to, and an offsetting entry that cannot be traced is worse than none. An adjustment with IsApproved false was turned down, and one with null has no decision yet, so it can still be changed directly. An adjustment whose net amount is zero, say 100 against 100, would yield a reversal with the same figures and no effect. Each of these gets its own message, because the remedy differs.

I keep the conditions in one private method that returns the first obstacle or null. IsReversible reports whether there is one, and FillReversal throws an InvalidOperationException with that text. Had I written the checks twice, a screen could offer a reversal that then fails. The new correlation id is a separate matter: an empty one, or one equal to the original's, is a bad argument, so it gets an ArgumentException.

The questions belong on the abstract base, because all four shapes share it and a DTO should be able to answer IsReversible too. Creation belongs on AdjustmentCommon, which is the persisted shape. It sets only ids and leaves every navigation null, so employee or employer objects already loaded on the original are not dragged into the new record. I make these members methods and not properties because a public getter on the base would probably turn up in serialized DTOs, and outgoing data should not change for this.

IsReversalOf exists because one adjustment cannot know whether it has been reversed already. That needs a lookup by ParentCorrelationId, which is the caller's job. The parent link alone is too weak, since other follow-up records may use the same field, so the method also requires the amounts to be swapped and the original to have a non-zero net. A reversal can itself be reversed once it is approved, and that yields the original figures again.

Two limits should be plain to callers. Fields that come from further up the hierarchy, the subcategory among them, are not filled, and the doc comment says so. The timestamp and the creator ids are arguments, so the class reads no clock and tests can use fixed values. Whether a reversal without any creator is acceptable still has to be checked with the code that saves it; the existing creator columns are nullable, so I leave both arguments optional.

A test should pin the 250 and 0 case in full: swapped amounts, the link from B to A, IsApproved null, and IsReversalOf true in one direction and false in the other. It should also cover a credit adjustment, each of the four refusals with IsReversible false beside the exception, the empty and the reused correlation id, and a key added to the reversal's ExtendedData that must not show on the original. A last check that the consent ids stay null on the reversal guards the choice of what is not carried.

@@ -6,6 +6,10 @@
  * puts a short DTO of the same name in place of each navigation, while the ShortDto and Model
  * variants add nothing. A column added to the base therefore appears in all four shapes at once,
  * but a new relationship needs its own navigation in both the entity and the DTO.
+ *
+ * An approved adjustment is undone by a second one with debit and credit swapped. The base decides
+ * when that is allowed and which columns carry over; AdjustmentCommon creates the new record. A
+ * column added to the base stays empty on a reversal until FillReversal names it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +29,8 @@
 
 /// <summary>
 /// Abstract, so it is never created directly; each adjustment shape gets all its columns only by
-/// inheriting from it.
+/// inheriting from it. The rules for reversing an adjustment live here too, so a DTO can answer
+/// whether a reversal is possible although only AdjustmentCommon can create one.
 /// </summary>
 public abstract class AdjustmentCommonBase : MainSubCategoryBaseEntity, IAdjustment
 {
@@ -43,6 +48,13 @@
     /// </summary>
     public decimal DebitAmount { get; set; }
     public decimal CreditAmount { get; set; }
+
+    /// <summary>
+    /// Debit minus credit, so an adjustment and its reversal always add up to 0. A method rather
+    /// than a property, which keeps it out of the table and out of serialized output.
+    /// </summary>
+    public decimal GetNetAmount() => DebitAmount - CreditAmount;
+
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
 
@@ -103,8 +115,24 @@
     public int? AccountingKey { get; set; }
 
     // ICorrelation Related Properties
+    /// <summary>
+    /// On a reversal this holds the CorrelationId of the adjustment that it reverses.
+    /// </summary>
     public Guid? ParentCorrelationId { get; set; }
     public Guid? CorrelationId { get; set; }
+
+    /// <summary>
+    /// True when this adjustment points at the original and swaps its amounts. The link alone is
+    /// not enough, because other follow-up records may share the same parent.
+    /// </summary>
+    public bool IsReversalOf(AdjustmentCommonBase original)
+    {
+        return original.CorrelationId is not null
+            && ParentCorrelationId == original.CorrelationId
+            && original.GetNetAmount() != 0m
+            && DebitAmount == original.CreditAmount
+            && CreditAmount == original.DebitAmount;
+    }
 
     // ITrack Related Properties
     public Guid? TrackingNumber { get; set; }
@@ -126,10 +154,17 @@
     public Certification Certification { get; set; }
     /// <summary>
     /// Both flags are nullable, so null is a third answer besides true and false; nothing in these
-    /// classes ties IsApproved to ApprovedOn or to the approver ids.
+    /// classes ties IsApproved to ApprovedOn or to the approver ids. Only an adjustment whose
+    /// IsApproved is true can be reversed.
     /// </summary>
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
+
+    /// <summary>
+    /// Says whether a reversal can be created from this adjustment. It does not know whether one
+    /// exists already; that takes a lookup by ParentCorrelationId.
+    /// </summary>
+    public bool IsReversible() => FindReversalObstacle() is null;
 
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -160,6 +195,83 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Writes the offsetting entry for this adjustment into a new record. Only what the amounts are
+    /// booked against is carried over; consents, approval, workflow state and delivery data keep
+    /// the defaults of the new record, because they belong to the original alone.
+    /// </summary>
+    protected void FillReversal(AdjustmentCommonBase reversal, Guid correlationId)
+    {
+        string? obstacle = FindReversalObstacle();
+        if (obstacle is not null)
+        {
+            throw new InvalidOperationException(obstacle);
+        }
+
+        if (correlationId == Guid.Empty || correlationId == CorrelationId)
+        {
+            throw new ArgumentException("A reversal needs a correlation id of its own.", nameof(correlationId));
+        }
+
+        reversal.ParentCorrelationId = CorrelationId;
+        reversal.CorrelationId = correlationId;
+
+        // The sides change places; neither amount changes its sign
+        reversal.DebitAmount = CreditAmount;
+        reversal.CreditAmount = DebitAmount;
+
+        // Same kind of entry
+        reversal.SubcategoryTypeId = SubcategoryTypeId;
+        reversal.Icon = Icon;
+        reversal.Infographic = Infographic;
+        reversal.PrivacyPolicyId = PrivacyPolicyId;
+        reversal.IsRequisite = IsRequisite;
+
+        // Same booking target and parties
+        reversal.AccountingKey = AccountingKey;
+        reversal.ContractId = ContractId;
+        reversal.ProposerId = ProposerId;
+        reversal.ProposerKey = ProposerKey;
+        reversal.TransactionId = TransactionId;
+        reversal.TransactionKey = TransactionKey;
+        reversal.ObjectId = ObjectId;
+        reversal.ObjectAffiliationKey = ObjectAffiliationKey;
+
+        // A dictionary of its own, so a key set on one record does not show up on the other
+        reversal.ExtendedData = ExtendedData is null
+            ? null
+            : new Dictionary<string, object>(ExtendedData);
+    }
+
+    /// <summary>
+    /// Names the first thing that stands in the way of a reversal, or null when there is none.
+    /// IsReversible and FillReversal both rely on it, so they cannot disagree.
+    /// </summary>
+    private string? FindReversalObstacle()
+    {
+        if (CorrelationId.GetValueOrDefault() == Guid.Empty)
+        {
+            return "The adjustment has no correlation id that a reversal could refer to.";
+        }
+
+        if (IsApproved is null)
+        {
+            return "The adjustment has not been approved yet; change it directly instead.";
+        }
+
+        if (IsApproved == false)
+        {
+            return "The adjustment was not approved, so there is nothing to reverse.";
+        }
+
+        if (GetNetAmount() == 0m)
+        {
+            return "The debit and credit amounts are equal, so a reversal would have no effect.";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -227,6 +339,30 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Creates the adjustment that offsets this one, linked to it through ParentCorrelationId and
+    /// still to be approved. Only ids are set and every navigation stays null. The subcategory and
+    /// other fields inherited from MainSubCategoryBaseEntity are left for the caller to fill.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This adjustment is not reversible.</exception>
+    /// <exception cref="ArgumentException">The correlation id is empty or already used here.</exception>
+    public AdjustmentCommon CreateReversal(
+        Guid correlationId,
+        DateTime timestamp,
+        Guid? createdByEmployeeId = null,
+        Guid? createdByEmployerId = null)
+    {
+        var reversal = new AdjustmentCommon
+        {
+            Timestamp = timestamp,
+            CreatedByEmployeeId = createdByEmployeeId,
+            CreatedByEmployerId = createdByEmployerId
+        };
+
+        FillReversal(reversal, correlationId);
+        return reversal;
+    }
+
 }
 
 /// <summary>
